A guide map has no bounds on its current zoom radius. Whatever positive radius was last stored is handed back as is, so a guide can reopen zoomed out over a whole region or zoomed in until nothing useful shows. Let a guide's setup give a smallest and a largest radius in metres for the current zoom, each optional. Guides that set neither must behave as today.

MapCurrentZoomRadius has one rule today: if the stored mapCurrentZoomRadius is above zero it is returned, otherwise MapDefaultZoomRadius is. Nothing bounds the result at either end. The guide map view passes this value on as its span radius, and the view model stores the radius of a map span through SetCurrentMapZoomRadius, so an extreme zoom is kept and then used again the next time the map is set up. The class has nowhere to say which radii make sense for a given venue.

I want two limits, in metres like the other radii, configured through one chained setter that returns the same instance. Zero means no limit, which matches how the current radius already treats zero as not set. Both limits start at zero, so an instance that never calls the setter reports exactly what it reports now. One call takes both numbers because they describe a single range, and a caller who cares about only one end passes zero for the other.

The main choice is where to apply the range. Clamping inside SetCurrentMapZoomRadius looks natural, but then the result depends on call order: a radius stored before the limits are configured would escape them. It would also miss the fallback, which never goes through that setter. Applying the range when MapCurrentZoomRadius is read covers both cases, and SetCurrentMapZoomRadius keeps storing the raw number. Raising or clearing a limit later therefore brings the stored radius back without anyone setting it again. MapDefaultZoomRadius and MapInitZoomRadius keep reporting their own values, since the range concerns the current zoom only.

Take limits of 20 and 2000. A stored radius of 120000 is reported as 120000 under the present getter and as 2000 under the new one. A stored radius of 5 gives 5 today and 20 afterwards, while 300 gives 300 in both. With nothing stored and a default of 50, a range of 100 to 2000 turns the reported 50 into 100, which I think is right because the fallback is also what the map opens with. With a minimum of zero and a maximum of 2000, the stored 5 stays 5.

A reversed pair, such as a minimum of 500 with a maximum of 100, needs a predictable answer. I apply the lower limit first and the upper one last, so the maximum wins and every radius comes out as 100 instead of jumping between the two. Tests should pin down the untouched behaviour without limits, each limit alone, the clamped fallback, the reversed pair, and that setting the radius before or after the limits gives the same result. This bounds the reported radius only; it does not stop a pinch gesture on a live map, which would be work for the map control.

@@ -47,9 +47,18 @@
         public double MapDefaultZoomRadius => Map?.DefaultZoomLevel ?? mapDefaultZoomRadius;
         /// <summary>
         /// With nothing set, the result is the default, for example 50 when no map level applies;
-        /// SetCurrentMapZoomRadius(0) restores this fallback.
-        /// </summary>
-        public double MapCurrentZoomRadius => mapCurrentZoomRadius > 0.0 ? mapCurrentZoomRadius : MapDefaultZoomRadius;
+        /// SetCurrentMapZoomRadius(0) restores this fallback. Either value is kept within
+        /// MapMinZoomRadius and MapMaxZoomRadius.
+        /// </summary>
+        public double MapCurrentZoomRadius => LimitZoomRadius(mapCurrentZoomRadius > 0.0 ? mapCurrentZoomRadius : MapDefaultZoomRadius);
+        /// <summary>
+        /// Smallest current zoom radius in metres; zero means no lower limit.
+        /// </summary>
+        public double MapMinZoomRadius { get; private set; } = 0.0;
+        /// <summary>
+        /// Largest current zoom radius in metres; zero means no upper limit.
+        /// </summary>
+        public double MapMaxZoomRadius { get; private set; } = 0.0;
         public double MapInitZoomRadius { get; private set; } = 0;
         public int? MapLanguageId { get; internal set; }
         public int? MapAudienceId { get; internal set; }
@@ -119,6 +128,30 @@
         {
             MapInitZoomRadius = meters;
             return this;
+        }
+
+        /// <summary>
+        /// Limits the radius that MapCurrentZoomRadius reports. Pass zero to leave an end open.
+        /// </summary>
+        public GuideMapData SetMapZoomRadiusLimits(double minMeters, double maxMeters)
+        {
+            MapMinZoomRadius = minMeters;
+            MapMaxZoomRadius = maxMeters;
+            return this;
+        }
+
+        private double LimitZoomRadius(double meters)
+        {
+            if (MapMinZoomRadius > 0.0 && meters < MapMinZoomRadius)
+            {
+                meters = MapMinZoomRadius;
+            }
+            // The upper limit is applied last, so it wins when the limits are reversed.
+            if (MapMaxZoomRadius > 0.0 && meters > MapMaxZoomRadius)
+            {
+                meters = MapMaxZoomRadius;
+            }
+            return meters;
         }
 
         public GuideMapData SetCurrentMapZoomRadius(double meters)
